Deleting distribution items takes a whole list, but saving or discarding edits on items works only one item at a time. A client where the user has changed several rows has to write its own loop and collect the responses itself, and a missing entry in the middle leaves the batch half applied. I want the distribution proxy to save the edits of a list of items, and to discard them, in one call each. Callers should get one response per item in list order. A null list or a list with a null entry should be refused before any item is touched. The existing single-item calls must behave as they do now.

The class treats item operations unevenly. `DeleteDistributionItem` accepts a `List<IDistributionItem>` and hands it to a single action, so removing ten items is one call. `EditDistributionItem` and `DiscardDistributionItemChanges` each take a single `IDistributionItem` and return the one `WSBResponse` that the item's own `SaveChanges` or `DiscardChanges` gives back. Anyone who holds several changed items has to loop by hand, and has to settle alone what order to use and what to do with the responses.

The hand-written loop also has an awkward failure. Take a list holding A, null and B. Calling `EditDistributionItem` for each entry saves A, then throws a `NullReferenceException` on the second entry because the method dereferences its argument directly, and B is never reached. The user ends up with one saved row, an exception, and no clear account of which is which. Discarding the same list goes the same way through `DiscardChanges`.

I add two list methods, `EditDistributionItems` and `DiscardDistributionItemsChanges`, each next to its single-item sibling. Both pass that sibling to one private helper, `ApplyToItems`, which does the checking, the iterating and the collecting. Going through the existing methods rather than calling `SaveChanges` and `DiscardChanges` again keeps one definition of what editing an item means, so a later change to the single case reaches the list case too.

The delete method suggests another route: one action carrying the whole list. I leave that alone. It would need a new action type and something on the remote side to answer it, which is a protocol change, whereas the comment in `EditDistributionItem` already says that each item is its own remote object and that its edits are saved through it. The price is that a list of n items still makes n calls on items, so this is a convenience and a safety gain, not a saving in traffic. I also don't fold the responses into one. Nothing in these methods says how several `WSBResponse` values combine, and a merged answer would hide which item was refused, so the result is a `List<WSBResponse>` whose position i belongs to item i.

With A, B and C in the list, the new edit call runs `SaveChanges` on A, then B, then C, and returns three responses in that order. With A, null and B, `Contains(null)` is true, so an `ArgumentException` is thrown before the loop starts and A stays unsaved. A null list gives an `ArgumentNullException`. An empty list gives an empty result, since there is nothing to do and a caller with no changed rows shouldn't need a special case.

One partial outcome remains. If an item throws while it is being applied, the exception passes straight through, the items before it have already been applied, and their responses are lost with it. Catching it would mean inventing a response for the failed item, and undoing the earlier ones isn't something these calls offer. I state this in the helper's comment instead. A response that reports a refusal, on the other hand, doesn't stop the run: the helper doesn't interpret responses, so later items are still applied and the caller judges each answer.

No instance field is added. That matters because the server-side distribution code builds these proxies as its serialized form and fills in their properties, and that data stays as it is. The only supporting change is the import of `System.Collections.Generic`. The new methods live on the proxy class; callers that hold it through an interface will probably need the methods declared there before they can use them, which still has to be checked.

A test should use fake items that record their calls. It should pin down that responses come back in list order with one per item, that editing calls only `SaveChanges` and discarding only `DiscardChanges`, that a null entry in last position leaves every earlier item uncalled, and that an empty list returns an empty list. One more case should have the second of three items throw, and assert that the first was applied and the third was not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lanvivio.Common.BusinessObject;
 using Lanvivio.Common.BusinessObject.Action.FileSplit;
 using Lanvivio.Common.BusinessObject.Interface;
@@ -345,6 +346,31 @@
         }
 
         /// <summary>
+        /// Applies a single-item call to each item in list order and collects the responses. The
+        /// list is checked first, so a null entry cannot leave it half applied. An exception from
+        /// an item is passed on; the items before it have been applied by then.
+        /// </summary>
+        private static List<WSBResponse> ApplyToItems(List<IDistributionItem> items, Func<IDistributionItem, WSBResponse> apply)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            if (items.Contains(null))
+            {
+                throw new ArgumentException("The list contains a null item.", "items");
+            }
+
+            var responses = new List<WSBResponse>(items.Count);
+            foreach (IDistributionItem item in items)
+            {
+                responses.Add(apply(item));
+            }
+
+            return responses;
+        }
+
+        /// <summary>
         /// targetFolder is sent as SaveFolderPath with no check in this method.
         /// </summary>
         public WSBResponse SaveDocuments(string targetFolder)
@@ -676,11 +702,29 @@
         }
 
         /// <summary>
+        /// Saves the edits of several items. The result holds one response per item, in list
+        /// order; a refused item does not keep the later ones from being saved.
+        /// </summary>
+        public List<WSBResponse> EditDistributionItems(List<IDistributionItem> items)
+        {
+            return ApplyToItems(items, EditDistributionItem);
+        }
+
+        /// <summary>
         /// Same delegation as EditDistributionItem, calling the item's own DiscardChanges.
         /// </summary>
         public WSBResponse DiscardDistributionItemChanges(IDistributionItem distributionItem)
         {
             return distributionItem.DiscardChanges();
+        }
+
+        /// <summary>
+        /// Discards the edits of several items, with the same order and result as
+        /// EditDistributionItems.
+        /// </summary>
+        public List<WSBResponse> DiscardDistributionItemsChanges(List<IDistributionItem> items)
+        {
+            return ApplyToItems(items, DiscardDistributionItemChanges);
         }
 
         public bool CanSaveDistribution()
